The hub list forgets what the user did to it. Clicking a column header sorts the hubs, but the next refresh puts them back in discovery order. The highlighted row also stays at its position instead of staying with its hub, so after a sort or refresh a different hub can be selected and its details shown. The chosen order should survive refreshes, and the selection should follow the hub while it remains listed. Clicking the same header again should reverse the order, and the header should show the active column and direction. First-click directions and the unsorted default stay as they are.

The hub window keeps its own list, hubList, and the grid is only a picture of it. UpdateList clears that list and builds it again from the server's hubs, and a header click sorts it in place. The sort leaves nothing behind except the order of the elements. There is no record of which column was clicked, so once UpdateList clears and refills the list, the order is gone and the hubs come back as they were discovered.

This matters because UpdateList does not run only when the user asks for it. The main form calls it on the hubs window as well, so a list sorted by actor count can fall back to discovery order while somebody is reading it.

The second fault is about the selection. GetSelectedHub takes the index of the selected row and looks it up in hubList. That is right only while the rows and the list agree. AddHubsToWindow calls it just before refilling the grid, and its comment says this is early enough because the rows are not cleared yet. By then, though, the caller has already sorted or rebuilt the list, so the old row index is applied to a new order.

Take three hubs discovered as Alpha with 2 actors, Bravo with 9 and Charlie with 5, and select Bravo at row 1. Clicking the actors header sorts the list to Bravo, Charlie, Alpha. GetSelectedHub then reads index 1 and returns Charlie. The user picked Bravo, and the window now treats Charlie as the choice. Since the join action probably goes through the same lookup, the slip could lead to joining the wrong hub.

Under the new lines the click handler reads the selection first, while index 1 still means Bravo. It sorts afterwards and hands that same entry to the code that refills the grid. Bravo moves to row 0 and stays selected. If a refresh then rebuilds the list as Alpha, Bravo, Charlie, the remembered column sorts it again to Bravo, Charlie, Alpha, and Bravo is found once more. Under the present lines that refresh leaves discovery order in place and reads whichever hub sits at the old index.

For the order, I remember two things on the form: the column, with -1 for no sort yet, and whether its usual direction is turned around. A user who never clicks a header keeps discovery order, because UpdateList sorts only when a column has been chosen. I don't write the choice to the configuration. It is a viewing preference for the life of this window, and storing it would add a setting nobody has asked for.

Both UpdateList and the click handler now need the same ordering. The nine separate anonymous sorts inside the switch cannot be shared as they stand, so I move the comparison into one method that switches on the remembered column. Each case gives only the main key, and the fallback to the name sits once at the end. Name and status still start ascending. The counts, the length of the address text and the version still start descending, which I express by swapping the operands.

Reversing applies to the main key only. If two hubs both have 5 actors, they stay in name order whichever way the actor column runs, which keeps a column full of equal values readable. On the name column the name is itself the main key, so a second click does give Z to A. I considered calling Reverse on the list, but that would also flip the names inside each tie, and it would have to be repeated after every rebuild.

I compare text with string.Compare instead of calling CompareTo on the first value. Both use the same culture rules, but string.Compare accepts null. That matters more now that the comparison can run on any refresh and not only on a click. The address column still reads a length, so it is worth checking that every hub that has sent data carries an address text. The present sort makes the same assumption.

A refresh creates new HubEntry objects, so the old reference cannot be found in the new list by identity. I match on the endpoint. The local hub is added with a null endpoint, and object.Equals treats two nulls as equal, so the local hub finds itself again. IPEndPoint compares by address and port, so two hubs on one address with different ports stay distinct. I prefer this to the name, which two hubs could share.

When the selected hub has gone offline and been filtered out, or has just been ignored, there is no match. UpdateList then falls back to GetSelectedHub, which gives the hub now at the old row, or the first one if that row no longer exists. That is what happens today, and it suits this case, because there is nothing left to follow. On the first load the list is empty and the captured selection is null, so the same fallback picks the first hub.

AddHubsToWindow is public, so its signature stays as it is. It keeps reading the current selection, which is correct for a plain redraw where the list has not moved. The filling itself goes into a private method that takes the entry to select, so UpdateList and the click handler can pass what they captured earlier. The comment on hubList has to name that method now, and I add a remark in GetSelectedHub about when its answer can be trusted, since that is where the mistake comes from.

For the header mark I use the grid's own sort glyph. The click handler's comment says the columns are marked not sortable, and the grid refuses a glyph on such a column, so the constructor switches them to Programmatic. In that mode the grid draws the glyph but still never reorders rows by itself. Before the remembered column changes, the old glyph is cleared. The arrow shows the real direction, so a first click on the name points up and a first click on a count points down. A click on the corner header, with column -1, must not wipe the remembered column, so it only redraws.

I take the lock out of the click handler's sort. The comparison touches only the form's own entries, and the comment in UpdateList already says the list is used on the UI thread only. A test should pin down that a sorted order survives UpdateList, that a second click on one header reverses it while ties stay in name order, and that a different header starts in its usual direction. It should also check that the selected hub keeps its selection through both a sort and a refresh, and that removing that hub selects whichever hub takes its row. The glyph spacing in narrow headers needs a look by eye.

@@ -64,12 +64,22 @@
 		}
 
 		/// <summary>
-		/// Rebuilt from scratch by UpdateList and reordered only by the header-click sorts;
-		/// AddHubsToWindow must be called after any change so the grid rows match again.
+		/// Rebuilt from scratch by UpdateList and reordered only by sorting with CompareHubs;
+		/// FillHubList must be called after any change so the grid rows match again.
 		/// </summary>
 		private List<HubEntry> hubList = new List<HubEntry>();
 
 		/// <summary>
+		/// Column the hub list is sorted by, or -1 to keep the order of discovery.
+		/// </summary>
+		private int sortColumn = -1;
+
+		/// <summary>
+		/// True when the usual direction of the sort column is turned around.
+		/// </summary>
+		private bool sortReversed = false;
+
+		/// <summary>
 		/// Time of the next refresh.
 		/// </summary>
 		private double refreshTimer;
@@ -107,6 +117,11 @@
 			this.mainForm = mainForm;
 
 			InitializeComponent();
+
+			// The form sorts hubList itself; programmatic mode lets the headers show a sort glyph
+			// without the grid ever reordering its own rows.
+			foreach (DataGridViewColumn column in dataGrid_HubList.Columns)
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
 
 			// Taken after InitializeComponent so these margins reflect the designed layout;
 			// OnHubsFormResize keeps them fixed while the grids stretch.
@@ -298,6 +313,8 @@
 				int sel = dataGrid_HubList.SelectedRows[0].Index;
 				// Guards against the grid and hubList being briefly out of step while rows are
 				// rebuilt.
+				// A row index names the right hub only while the rows match hubList, so the
+				// selection has to be read before the list is cleared or sorted.
 				if (sel >= 0 && sel < hubList.Count)
 					hubEntry = hubList[sel];
 			}
@@ -307,6 +324,31 @@
 				hubEntry = hubList[0];
 
 			return hubEntry;
+		}
+
+		/// <summary>
+		/// Compare two hubs by the current sort column. Name and status normally sort ascending, the
+		/// count, address and version columns descending. Ties are always in ascending name order.
+		/// </summary>
+		private int CompareHubs(HubEntry entry1, HubEntry entry2)
+		{
+			int result = 0;
+			switch (sortColumn)
+			{
+				case 0: result = string.Compare(entry1.name, entry2.name); break;
+				case 1: result = string.Compare(entry1.status, entry2.status); break;
+				case 2: result = entry2.actorCount.CompareTo(entry1.actorCount); break;
+				case 3: result = entry2.addresses.Length.CompareTo(entry1.addresses.Length); break;
+				case 4: result = entry2.userCount.CompareTo(entry1.userCount); break;
+				case 5: result = entry2.atc.CompareTo(entry1.atc); break;
+				case 6: result = entry2.planeCount.CompareTo(entry1.planeCount); break;
+				case 7: result = entry2.heliCount.CompareTo(entry1.heliCount); break;
+				case 8: result = string.Compare(entry2.version, entry1.version); break;
+			}
+			if (sortReversed)
+				result = -result;
+
+			return result != 0 ? result : string.Compare(entry1.name, entry2.name);
 		}
 
 		/// <summary>
@@ -374,6 +416,9 @@
 		/// </summary>
 		public void UpdateList()
 		{
+			// Read while the grid rows still match the old list.
+			HubEntry previousHub = GetSelectedHub();
+
 			// Cleared outside the lock; the list is only touched on the UI thread here.
 			hubList.Clear();
 
@@ -441,7 +486,17 @@
 
 			// add the current selected item to the window
 			this.Text = defaultText + " (" + hubList.Count + ")";
-			AddHubsToWindow();
+
+			// the list was rebuilt in order of discovery, so restore the order chosen by the user
+			if (sortColumn >= 0)
+				hubList.Sort(CompareHubs);
+
+			// The entries are new objects, so the previous hub is found again by its endpoint; the
+			// local hub has none and matches on null. If it is gone, the hub now in its row is used.
+			HubEntry currentHub = null;
+			if (previousHub != null)
+				currentHub = hubList.Find(delegate(HubEntry h) { return object.Equals(h.endpoint, previousHub.endpoint); });
+			FillHubList(currentHub ?? GetSelectedHub());
 		}
 
 		/// <summary>
@@ -450,9 +505,15 @@
 		public void AddHubsToWindow()
 		{
 			// Read before the rows are cleared, since clearing the grid drops the selection.
-			HubEntry selectedHub = GetSelectedHub();
-
-			// add all these hubs to a listview and sort
+			FillHubList(GetSelectedHub());
+		}
+
+		/// <summary>
+		/// Refill the datagrid in the order of hubList and select the given hub.
+		/// </summary>
+		private void FillHubList(HubEntry selectedHub)
+		{
+			// add all these hubs to a listview
 			dataGrid_HubList.Rows.Clear();
 			foreach (HubEntry hubEntry in hubList)
 			{
@@ -536,45 +597,30 @@
 		/// </summary>
 		private void OnHubsFormCellClick(object sender, DataGridViewCellEventArgs e)
 		{
-			// Row index -1 is a header click; the grid columns are marked not sortable so the
-			// order is kept in hubList and redrawn.
+			// Row index -1 is a header click; the grid never sorts its own rows, so the order is
+			// kept in hubList and redrawn.
 			if (e.RowIndex == -1)
 			{
-				lock (mainForm.lockObject)
-				{
-					// Name and status sort ascending; the count, address and version columns sort
-					// descending, with ties broken by name ascending.
-					switch (e.ColumnIndex)
-					{
-						// hub name
-						case 0: hubList.Sort(delegate(HubEntry entry1, HubEntry entry2) { return entry1.name.CompareTo(entry2.name); }); break;
-
-						// hub status
-						case 1: hubList.Sort(delegate(HubEntry entry1, HubEntry entry2) { return entry1.status.Equals(entry2.status) ? entry1.name.CompareTo(entry2.name) : entry1.status.CompareTo(entry2.status); }); break;
-
-						// hub actors
-						case 2: hubList.Sort(delegate(HubEntry entry1, HubEntry entry2) { return entry1.actorCount.Equals(entry2.actorCount) ? entry1.name.CompareTo(entry2.name) : -entry1.actorCount.CompareTo(entry2.actorCount); }); break;
-
-						// hub addresses
-						case 3: hubList.Sort(delegate(HubEntry entry1, HubEntry entry2) { if (!entry1.addresses.Length.Equals(entry2.addresses.Length)) return -entry1.addresses.Length.CompareTo(entry2.addresses.Length); return entry1.name.CompareTo(entry2.name); }); break;
-
-						// user count
-						case 4: hubList.Sort(delegate(HubEntry entry1, HubEntry entry2) { return entry1.userCount.Equals(entry2.userCount) ? entry1.name.CompareTo(entry2.name) : -entry1.userCount.CompareTo(entry2.userCount); }); break;
-
-						// atc count
-						case 5: hubList.Sort(delegate(HubEntry entry1, HubEntry entry2) { return entry1.atc.Equals(entry2.atc) ? entry1.name.CompareTo(entry2.name) : -entry1.atc.CompareTo(entry2.atc); }); break;
-
-						// plane count
-						case 6: hubList.Sort(delegate(HubEntry entry1, HubEntry entry2) { return entry1.planeCount.Equals(entry2.planeCount) ? entry1.name.CompareTo(entry2.name) : -entry1.planeCount.CompareTo(entry2.planeCount); }); break;
-
-						// heli count
-						case 7: hubList.Sort(delegate(HubEntry entry1, HubEntry entry2) { return entry1.heliCount.Equals(entry2.heliCount) ? entry1.name.CompareTo(entry2.name) : -entry1.heliCount.CompareTo(entry2.heliCount); }); break;
-
-						// version
-						case 8: hubList.Sort(delegate(HubEntry entry1, HubEntry entry2) { return entry1.version.Equals(entry2.version) ? entry1.name.CompareTo(entry2.name) : -entry1.version.CompareTo(entry2.version); }); break;
-					}
-				}
-				AddHubsToWindow();
+				// Read before sorting, while the grid rows still match hubList.
+				HubEntry selectedHub = GetSelectedHub();
+
+				// The corner header has column index -1 and leaves the order as it is.
+				if (e.ColumnIndex >= 0)
+				{
+					// remove the glyph from the previous sort column
+					if (sortColumn >= 0)
+						dataGrid_HubList.Columns[sortColumn].HeaderCell.SortGlyphDirection = SortOrder.None;
+
+					// another click on the same column turns the order around
+					sortReversed = e.ColumnIndex == sortColumn && !sortReversed;
+					sortColumn = e.ColumnIndex;
+					hubList.Sort(CompareHubs);
+
+					// only name and status are ascending when not reversed
+					bool ascending = (sortColumn <= 1) != sortReversed;
+					dataGrid_HubList.Columns[sortColumn].HeaderCell.SortGlyphDirection = ascending ? SortOrder.Ascending : SortOrder.Descending;
+				}
+				FillHubList(selectedHub);
 			}
 		}
 
